When the language dialog opens, it highlights a language only if its name is exactly the saved one; otherwise English is highlighted. A German user with nothing saved yet, or with a regional name such as de-AT saved, sees English highlighted even though German is offered, and confirming without looking switches the program to it. The dialog should start on the offered language that fits the user: the saved one or its parent, else the one matching the current user interface, else English. The languages should also be listed by the names users read, with English still first.

The load handler fills the list and picks the row in the same loop. A language gets selected if its Name equals SharedSettings.Current.Language, or if nothing is selected yet. Since Languages() puts the neutral English first, English is always selected on the first pass, and only an exact match further down takes the selection away from it. Any saved value that is not letter for letter the name of an offered culture therefore ends on English, as does having no saved value at all.

That matters most on the first run, which the class summary names as one of the two occasions for this dialog. The user most in need of help is the one who doesn't read English, and for that user the dialog proposes English. The choice is saved and applied at once, so a hasty confirmation leaves the whole program in the wrong language.

Culture names form a hierarchy that the framework already exposes through Parent: de-AT leads to de, and de leads to the invariant culture, whose name is empty. Satellite resources are looked up along the same chain, so walking it gives the language whose texts such a culture would really get. I considered accepting regional siblings as well, for instance proposing pt-BR to somebody on pt-PT, but resource lookup does not do that, and the highlighted row would then claim something the program does not show. Comparing only the two-letter code has a similar flaw, because it would mix up the Chinese scripts. So Nearest tries the culture itself, then each parent, and gives null when the chain runs out.

Preferred puts the sources in order. The saved language comes first because it is an explicit choice. If it is empty, is no valid culture name, or has nothing offered along its chain, CurrentUICulture is tried, and the first list entry, English, is the last resort. GetCultureInfo can throw an ArgumentException for a bad name, and I swallow it just as the folder scan already does: a damaged setting should cost the user a preselection, not the dialog. I prefer CurrentUICulture to InstalledUICulture because the latter tells how Windows was installed, not what this user has chosen to read.

Take the languages en, de and fr, with nothing saved and a user interface culture of de-AT. Today en is selected because nothing is selected yet, and neither de nor fr equals the empty setting, so English stays. With the new lines the saved value is skipped, de-AT is not found, its parent de is, and Deutsch is highlighted. With fr-CA saved, the present comparison again ends on English, while the walk reaches fr. With exactly fr saved, both ways select French.

The order of the rows belongs to the same need. Rows follow the folders, whose names are culture codes, and Directory.GetDirectories does not promise any order. What the user reads is NativeName. Folders cs, de, fi and hu, taken in that order, show čeština, Deutsch, suomi, magyar, which looks random to anyone who doesn't know the codes. Sorting by NativeName puts magyar before suomi. English is inserted after the sort, so it stays on top and languages[0] is a safe fallback. Languages() is public, so any other caller gets the new order too; I expect none to depend on positions, but that has to be checked.

Two assumptions concern code elsewhere. The setting is probably empty before the first choice; if it defaults to en, the dialog will honour that as a saved choice and first-run users gain nothing from the user interface culture. ApplyLanguage probably sets the thread's UI culture, and it should leave it alone while nothing is saved. Both deserve a look before relying on the first-run behaviour.

A test should pin down the exact match winning over a parent when both de and de-AT are offered, the step from de-AT to de, an unknown saved name falling through to the user interface culture, and English when neither source fits. For the list, it should check that English is first and that the others ascend by native name. The options screen opens this dialog through ControllerFactory without arguments, and that call needs no change.

@@ -13,18 +13,18 @@
     }
 
     /// <summary>
-    /// The language of the program: offered on the first run and from the options; the choice is
-    /// saved and applied at once.
+    /// The language of the program: offered on the first run and from the options, starting on the
+    /// one that fits the user; the choice is saved and applied at once.
     /// </summary>
     public abstract class SharedChooseLanguage : SharedDialog<IChooseLanguageForm>
     {
         /// <summary>
-        /// The neutral English, and every culture that has a satellite resource assembly beside
-        /// the program.
+        /// The neutral English, and then, by native name, every culture that has a satellite
+        /// resource assembly beside the program.
         /// </summary>
         public static List<CultureInfo> Languages()
         {
-            var list = new List<CultureInfo> { CultureInfo.GetCultureInfo("en") };
+            var list = new List<CultureInfo>();
             var folder = Path.GetDirectoryName(typeof(SharedChooseLanguage).Assembly.Location);
             foreach (var dir in Directory.GetDirectories(folder))
             {
@@ -33,7 +33,41 @@
                 try { list.Add(CultureInfo.GetCultureInfo(Path.GetFileName(dir))); }
                 catch (ArgumentException) { }
             }
+            list.Sort((a, b) => string.Compare(a.NativeName, b.NativeName, StringComparison.CurrentCultureIgnoreCase));
+            list.Insert(0, CultureInfo.GetCultureInfo("en"));
             return list;
+        }
+
+        /// <summary>
+        /// The language to start on: the nearest to the saved one, else the nearest to the current
+        /// user interface, else the first of the list.
+        /// </summary>
+        private static CultureInfo Preferred(List<CultureInfo> languages)
+        {
+            CultureInfo nearest = null;
+            var saved = SharedSettings.Current.Language;
+            if (!string.IsNullOrEmpty(saved))
+            {
+                try { nearest = Nearest(CultureInfo.GetCultureInfo(saved), languages); }
+                catch (ArgumentException) { }
+            }
+            return nearest ?? Nearest(CultureInfo.CurrentUICulture, languages) ?? languages[0];
+        }
+
+        /// <summary>
+        /// The culture itself or the closest of its parents that is offered, as resources are
+        /// looked up; null if there is none.
+        /// </summary>
+        private static CultureInfo Nearest(CultureInfo culture, List<CultureInfo> languages)
+        {
+            for (; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                var name = culture.Name;
+                var language = languages.Find(l => l.Name == name);
+                if (language != null)
+                    return language;
+            }
+            return null;
         }
 
         /// <summary>
@@ -54,12 +88,10 @@
         {
             var list = _form.LstLanguages;
             list.DisplayMember = "NativeName";
-            foreach (var language in Languages())
-            {
+            var languages = Languages();
+            foreach (var language in languages)
                 list.Items.Add(language);
-                if (language.Name == SharedSettings.Current.Language || list.SelectedIndex < 0)
-                    list.SelectedItem = language;
-            }
+            list.SelectedItem = Preferred(languages);
         }
 
         protected void btnOk_Click(object sender, EventArgs e)
